In the main menu's icon refresh, the award center, server gift and monthly sign-in badges each spell out the same behaviour: show the icon, start the star spark if it is not already there, or hide the icon. The copies have already drifted in how they reach the icon, and any change to the spark has to be made several times.

Please have that behaviour stated once for these three badges. What the player sees must not change, including when each badge appears. The level gift badge starts its spark with extra settings and should keep them.

SetMainButtonIcon decides, for several buttons, whether a small badge icon is on and whether it sparkles. For the award center, server gift and monthly sign-in badges the rule is identical: when the condition holds, activate Sp_Icon and call PlayEffect with FX_ManyStarSpark unless the icon already has an IconEffect child; otherwise deactivate the icon. Only the condition differs, yet each badge carries the whole if/else, with the same offset of (-33.5, -30, 0) typed out each time.

The cost is mostly in maintenance. If the spark has to move a few units, three identical calls must be changed together, and missing one gives a badge that looks slightly off. The IconEffect check is more delicate still: it is what keeps repeated refreshes from stacking effects, and it is easy to lose in a copy. The award branch also shows drift, since it goes through GetComponent<UISprite>().gameObject to reach the object that the other two reach directly, and it activates awardCenterBtn in both of its branches.

I want one private method, SetSparkBadge, that takes the icon's Transform and a bool. It sets the icon active to match the bool and, only when the icon is shown and has no IconEffect child, requests the spark. Each caller then states just its own condition, which is the part that really differs. The reason for the child check moves along with the check, so it is explained where it lives.

The level gift badge looks like a fourth copy, but it is not quite one. Its PlayEffect call ends with two further arguments, -1f and false, which the other three do not pass. I do not know that these match what the shorter call does, and they probably do not, or nobody would have written them. Routing it through the shared method could change how its spark behaves, so it keeps its own call, with a short comment that says why.

I could give the shared method extra parameters to cover that case. That would mean picking default values for the other three badges, and so guessing what the five-argument form of PlayEffect does. Returning a bool so that the caller plays the effect would avoid the guess, but it would put the duplicated call straight back into every caller. Three exact matches sharing one method and one documented exception is the honest shape.

Take the award badge with two entries in awardInfoList and no IconEffect child. Today the button is activated, the icon is activated, and PlayEffect is called once for the icon. With the shared method the button is activated first, then the bool is true, the icon goes active and the same PlayEffect call is made. With zero entries, today's else branch keeps the button active and hides the icon; the new path also activates the button, passes false, hides the icon and never reaches the effect.

The sign-in badge needs both a group level of at least 20 and isShowSignIcon. At level 19 with isShowSignIcon true, the present condition fails and the icon is hidden; the same expression now yields false and hides it as well. At level 20 with isShowSignIcon true the icon is shown, and the spark is requested only if the child is missing. The bound stays at 20 inclusive, and isShowSignIcon is still computed beforehand, so the order of evaluation is unchanged.

Hiding and showing again deserves a thought. Deactivating the icon does not remove an IconEffect child, neither now nor afterwards, and Transform.Find also returns inactive children. A badge that goes off and on again therefore reuses the existing effect as it does today. Whether PlayEffect names its child IconEffect right away or only after loading still has to be checked, but both versions depend on that in the same way, so it does not affect this work.

One small difference is in the award path. GetComponent<UISprite>().gameObject is the same object as the icon's own gameObject whenever the sprite is there, so the result is equal. If an Sp_Icon had no UISprite, today's code would throw on the null component, while the direct route would simply toggle the object. Since the icon is a sprite by its name and by the present lookup, I accept this. A missing Sp_Icon still fails, because the shared method dereferences the Transform immediately.

A test should pin down the three outcomes per badge: condition false leaves the icon inactive with no effect requested, condition true without the child requests exactly one effect, and condition true with the child requests none. For the award center it should also assert that the button stays active with an empty list, and for sign-in it should try levels 19 and 20. The method is private, so these checks go through SetMainButtonIcon, which is public and keeps its signature.

@@ -451,25 +451,10 @@
         }
         else
         {
-            if (AwardCenterManager.GetInstance().awardInfoList.Count > 0)
-            {
-                awardCenterBtn.SetActive(true);
-                Transform icon = awardCenterBtn.transform.Find("Sp_Icon");
-                icon.GetComponent<UISprite>().gameObject.SetActive(true);
-                // The spark effect is only requested when the icon has no IconEffect child, so
-                // repeated refreshes don't add more copies.
-                if (icon.Find("IconEffect") == null)
-                {
-                    _dataManager.PlayEffect(icon, "FX_ManyStarSpark", new Vector3(-33.5f, -30f, 0f), Vector3.one, 0f);
-                }
-            }
-            else
-            {
-                // With an empty award list the button stays visible and only its badge icon is
-                // hidden. Clicking it then shows the error note in ButtonClick.
-                awardCenterBtn.SetActive(true);
-                awardCenterBtn.transform.Find("Sp_Icon").GetComponent<UISprite>().gameObject.SetActive(false);
-            }
+            // With an empty award list the button stays visible and only its badge icon is
+            // hidden. Clicking it then shows the error note in ButtonClick.
+            awardCenterBtn.SetActive(true);
+            SetSparkBadge(awardCenterBtn.transform.Find("Sp_Icon"), AwardCenterManager.GetInstance().awardInfoList.Count > 0);
         }
 
         //开服礼包按钮
@@ -491,18 +476,7 @@
             Transform icon = serverGiftBtn.transform.FindChild("Sp_Icon");
             // The button's visibility and its badge are decided apart: IsShow controls the button
             // and IsShowIcon controls the badge.
-            if (ServerGiftUI.IsShowIcon())
-            {
-                icon.gameObject.SetActive(true);
-                if (icon.Find("IconEffect") == null)
-                {
-                    _dataManager.PlayEffect(icon, "FX_ManyStarSpark", new Vector3(-33.5f, -30f, 0f), Vector3.one, 0f);
-                }
-            }
-            else
-            {
-                icon.gameObject.SetActive(false);
-            }
+            SetSparkBadge(icon, ServerGiftUI.IsShowIcon());
         }
 
         //等级礼包按钮
@@ -520,6 +494,8 @@
                 icon.gameObject.SetActive(true);
                 if (icon.Find("IconEffect") == null)
                 {
+                    // Passes two more arguments than the call in SetSparkBadge, so this badge
+                    // keeps its own call.
                     _dataManager.PlayEffect(icon, "FX_ManyStarSpark", new Vector3(-33.5f, -30f, 0f), Vector3.one, 0f, -1f, false);
                 }
             }
@@ -559,19 +535,7 @@
         // The sign-in badge needs both group level 20 or more and MonthlySignInUI.IsShowIcon();
         // otherwise it is hidden.
         bool isShowSignIcon = MonthlySignInUI.IsShowIcon();
-        if (RoleManager.getInstance().GetGroupLv() >= 20
-            && isShowSignIcon)
-        {
-            SignIcon.gameObject.SetActive(true);
-            if (SignIcon.Find("IconEffect") == null)
-            {
-                _dataManager.PlayEffect(SignIcon, "FX_ManyStarSpark", new Vector3(-33.5f, -30f, 0f), Vector3.one, 0f);
-            }
-        }
-        else
-        {
-            SignIcon.gameObject.SetActive(false);
-        }
+        SetSparkBadge(SignIcon, RoleManager.getInstance().GetGroupLv() >= 20 && isShowSignIcon);
 
         //活跃度按钮
         Transform livenessIcon = livenessBtn.transform.FindChild("Sp_Icon");
@@ -619,6 +583,19 @@
             firstChargeBtn.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Shows or hides a badge icon. The spark effect is only requested when a shown icon has no
+    /// IconEffect child, so repeated refreshes don't add more copies.
+    /// </summary>
+    private void SetSparkBadge(Transform icon, bool isShow)
+    {
+        icon.gameObject.SetActive(isShow);
+        if (isShow && icon.Find("IconEffect") == null)
+        {
+            _dataManager.PlayEffect(icon, "FX_ManyStarSpark", new Vector3(-33.5f, -30f, 0f), Vector3.one, 0f);
+        }
     }
 
     /// <summary>
